A looping Laminator animation can only restart from the beginning when it reaches the end. Anything not authored to finish where it starts, such as a door or a swinging sign, therefore snaps back visibly on every pass. Add an opt-in way for a looping animation to play forwards and then backwards, continuously. Animations that don't opt in must play exactly as they do now.

Update advances Perc by Speed times the frame time and then has two ways of handling the ends. With Loop set it subtracts Mathf.Floor(Perc), so a value past 1 reappears near 0; otherwise it clamps. Neither reverses direction. At Speed 0.5 and a frame of 0.1 seconds, a Perc of 0.98 goes to 1.03 and wraps to 0.03, so the pose jumps from almost the last one to almost the first. That only looks right if the animation's two ends match.

I want a public Bounce flag beside Loop that is false by default and only has an effect while Loop is set. Tying it to Loop keeps the meaning of the existing flag: Loop still decides whether playback goes on forever, and Bounce only decides what happens at an end. DynamicAnimateLoop turns Loop on for its object, and it keeps getting the wrap unless someone also sets Bounce. A non-looping animation still stops at either end.

The obvious way to turn round is to negate Speed, but Speed belongs to callers. AnimationSpeedResponse assigns both sp and -sp to it, and flipping the public field would make its value depend on when it is read. I prefer a private multiplier, Way, which is 1 or -1 and is applied to Speed in the step. It returns to 1 whenever the animation is not both looping and bouncing, so switching Bounce off makes Speed mean what it says again, and the ordinary paths multiply by exactly 1.

The position has to be folded, not clamped, at an end, otherwise the overshoot is lost and the timing drifts with the frame rate. Taking the floor of Perc tells me how many ends were passed: an odd count mirrors the remainder and flips Way, an even one keeps the direction. The example above then gives 0.97 with Way at -1, and the next equal frame gives 0.92. With Speed at -0.5, a Perc of 0.02 steps to -0.03; today that wraps to 0.97, and with Bounce it becomes 0.03 heading upwards. A very long frame landing on 2.25 gives 0.25 with the direction unchanged, which is right after two turns. Values from 0 to 1 inclusive are left alone, so resting exactly on 1 with Speed at 0 does not flip the direction every frame. If a caller moves Perc to an end while Way points outwards, the next step simply folds back inside.

A test should pin down the fold at both ends, with positive and negative Speed, and a step that passes more than one end. It should also check that Speed is never written, that Bounce without Loop still clamps, and that Loop without Bounce still turns 1.03 into 0.03. The class summary describes only wrapping and stopping, so it has to mention the new behaviour too.

@@ -4,14 +4,20 @@
 /// <summary>
 /// Plays a Lamination on this object's children. Perc is the position through the animation
 /// (0..1) and moves by Speed per second, wrapping when Loop is set and stopping at either end
-/// otherwise.
+/// otherwise. With Bounce set as well as Loop it turns round at either end instead of wrapping;
+/// Bounce does nothing without Loop.
 /// </summary>
 public class Laminator : MonoBehaviour
 {
     public Lamination anim;
     public bool Loop;
+    public bool Bounce;
     public float Speed;
     public float Perc;
+
+    // Multiplies Speed: -1 while a bouncing animation runs against it, 1 otherwise. Speed itself
+    // is left as the caller set it.
+    float Way = 1;
 
     // The unanimated Translate, Rotate and Scale of each driven transform, which channels override
     // per axis.
@@ -22,13 +28,32 @@
     {
         if (anim == null)
             return;
-        Perc += Speed * Time.deltaTime;
-        if (Loop)
+        if (!Loop || !Bounce)
+            Way = 1;
+        Perc += Way * Speed * Time.deltaTime;
+        if (Loop && Bounce)
+            Turn();
+        else if (Loop)
             Perc -= Mathf.Floor(Perc);
         else
             Perc = Mathf.Clamp01(Perc);
         if (Perc != Shown)
             Show();
+    }
+
+    // Folds a Perc that has run past either end back into 0..1, keeping the overshoot, and
+    // reverses Way when an odd number of ends was passed.
+    void Turn()
+    {
+        if (Perc >= 0 && Perc <= 1)
+            return;
+        float Passes = Mathf.Floor(Perc);
+        Perc -= Passes;
+        if (Passes % 2 != 0)
+        {
+            Perc = 1 - Perc;
+            Way = -Way;
+        }
     }
 
     Transform Find(string Path)
